When the remote script finishes without a usable response, the client hides the reason. A method call fails with a bare index or cast error, and a job silently returns null even if the script wrote error records. Callers cannot tell what went wrong remotely. In both cases we want an InvalidOperationException that says what came back and quotes a limited number of the remote errors and ordinary warnings, with the first remote error as inner exception. Jobs that are canceled, or that produce no result without any errors, must still return null.

Both operations end the same way: the session is marked as hosted, and the first output object is taken as a Base64 string. Neither consults the error stream at that point. In InvokeMethodAsync the expression (string)results.Output[0].BaseObject assumes that the output exists and is a string. In ExecuteJobAsync the same lookup is tolerant, so anything that is not a string becomes null. One path fails without an explanation and the other does not fail at all.

The cause is that a PowerShell pipeline can complete normally and still have written non-terminating errors. Those records end up in ps.Streams.Error and do not have to surface as an exception from the invocation. The helper that runs the method call may already turn some of them into exceptions, which still has to be checked. Any call that gets past it with an empty output still reaches the index expression, so the need there does not depend on the answer.

Take a method call whose script writes the error "Access to the path is denied." and emits nothing. Today Output[0] is evaluated on an empty collection, which probably gives an ArgumentOutOfRangeException about an index. With the new behaviour the caller gets an InvalidOperationException that starts with "The remote method call returned no output." The next line is "Error: Access to the path is denied.", followed by the error identifier in square brackets if the record has one. If the script emits the integer 3 instead, today's cast throws an InvalidCastException, and the new message says that the call returned System.Int32 instead of a Base64 string.

Now take a job that emits nothing and writes that same error. Today result is null and the method returns null, which looks exactly like a job that has nothing to return. I want an InvalidOperationException beginning with "The remote job returned no output." and carrying the same error line. If the job emits nothing and the error stream is empty, null remains the right answer, because I have no evidence of a failure.

That asymmetry between the two methods is deliberate. A method call always needs a response to deserialize, so a missing string is a failure whether or not an error was recorded. A job is already allowed to come back without a result, so I only throw when there is at least one error record. I considered throwing whenever error records exist, even beside a valid response, but that would reject calls that succeed today with a harmless non-terminating error. A usable string therefore keeps its current path to deserialization.

Cancellation needs its own condition. A stopped pipeline may leave error records behind, and reporting those as a remote failure would mislead a caller who asked for the stop. When cancellationToken.IsCancellationRequested is true and there is no string output, the job path therefore still returns null as it does now. An exception raised by the stopped pipeline itself is a separate matter, and I leave it alone.

Warnings deserve a place in the message too, since a script often explains a problem there before it gives up. The job's warning stream also transports data, though: records starting with J: hold Base64 that is handed to job.NotifyDataReceived. Quoting those would fill the message with payload text. The handler and the message builder must agree on which records are data, so I put the prefix in a constant and the test in IsJobData, and both use it. The comparison remains the plain StartsWith call with the same "J:" value, so the handler recognises the same records as before.

For example, suppose a failed job has written the warnings "J:AQI=" and "Disk is almost full". The first still goes to the job as data and is left out of the message. The second is not passed to the job, just as today, but it now appears as "Warning: Disk is almost full". The comment on the handler says that other warnings are ignored, which would no longer be true, so it has to be reworded.

A long job can write very many records, so the message needs a limit. I allow five errors and, separately, five warnings, and then state how many were left out. With seven errors the message contains the first five and then "Error: 2 more not shown". I prefer the first errors over the last ones because later errors are frequently consequences of the first. For the same reason, the exception of the first error record becomes the inner exception.

I copy the streams with ToArray before filtering them. PSDataCollection has an enumerator that can wait for more data while a pipeline is still bound to the collection, whereas ToArray copies through the collection interface. The pipeline has ended by then, so this is a precaution, but it costs nothing on a path that runs only on failure. One assumption remains to be checked: each hosted session should supply a PowerShell object without records from an earlier run. Otherwise an old error could turn a null job result into an exception.

InvalidOperationException suits both cases, because the caller's arguments are not at fault and the type needs no new dependency. Nothing in the signatures changes. PowerShellAgentClient.GetRemoteService returns this service as an IRemoteMethodExecuter and needs no adjustment. In the job method the new exception is thrown inside the existing try block, whose handler shown beside it catches only TargetInvocationException, so the new exception passes through intact. The hosted flag is still set before the output is examined, in both methods, because the invocation itself has returned.

Tests should pin down the method call with empty output, with a non-string output and with a valid string beside a recorded error, where the last must still deserialize. For jobs they should cover no output with one error, no output without errors, and no output with an error after cancellation; only the first of these throws. A further test should write six errors and a mix of data and plain warnings. It should check that the message holds five errors, the count of one more, and no J: record, and that the inner exception is the first error's exception.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Management.Automation;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Privobex.IO;
@@ -19,6 +20,12 @@
 {
     internal sealed class PowerShellHostedService : IRemoteMethodExecuter, IRemoteJobExecuter
     {
+        // Marks a warning record that carries Base64 job data.
+        private const string JobDataPrefix = "J:";
+
+        // Limits the error records, and separately the warnings, quoted in one exception message.
+        private const int MaxReportedRecords = 5;
+
         private readonly PowerShellAgentClient client;
 
         public PowerShellHostedService(PowerShellAgentClient client)
@@ -56,9 +63,16 @@
                 // Reached only when the invocation returned without throwing.
                 session.IsHosted = true;
 
+                // A method call always needs a response, so a first output that is missing or not
+                // a string is a failure even if the script wrote no error records.
+                var output = results.Output.FirstOrDefault()?.BaseObject;
+                var response = output as string;
+                if (response == null)
+                    throw CreateOutputException("The remote method call", output, ps.Streams);
+
                 // The response bytes are plain serialized data and are not Deflate-compressed like
                 // the call.
-                serializedCall = Convert.FromBase64String((string)results.Output[0].BaseObject);
+                serializedCall = Convert.FromBase64String(response);
                 using (var ms = new MemoryStream(serializedCall, writable: false))
                 {
                     return RemoteMethodSerializer.DeserializeResponse(ms);
@@ -86,14 +100,14 @@
                 }
                 ps.AddParameter("timeoutTimeSpan", this.client.Timeout.ToString());
                 // A warning of the form J:<Base64> carries job data: the two-character prefix is
-                // dropped, and the rest is decoded and handed to the job. Other warnings are
-                // ignored.
+                // dropped, and the rest is decoded and handed to the job. Other warnings are not
+                // passed to the job and are only quoted when it fails without a usable output.
                 ps.Streams.Warning.DataAdded += (s, e) =>
                 {
                     var data = ps.Streams.Warning[e.Index].Message;
-                    if (data != null && data.StartsWith("J:"))
+                    if (IsJobData(data))
                     {
-                        using (var ms = new MemoryStream(Convert.FromBase64String(data.Substring(2)), writable: false))
+                        using (var ms = new MemoryStream(Convert.FromBase64String(data.Substring(JobDataPrefix.Length)), writable: false))
                         {
                             job.NotifyDataReceived(ms);
                         }
@@ -109,11 +123,18 @@
 
                     session.IsHosted = true;
 
-                    // A first output that is missing or not a string gives a null result rather
-                    // than an error.
-                    var result = results.FirstOrDefault()?.BaseObject as string;
+                    // A first output that is missing or not a string gives a null result, unless
+                    // the script also wrote error records. A canceled job still gives null,
+                    // because stopping the pipeline may leave error records behind.
+                    var output = results.FirstOrDefault()?.BaseObject;
+                    var result = output as string;
                     if (result == null)
+                    {
+                        if (ps.Streams.Error.Count > 0 && !cancellationToken.IsCancellationRequested)
+                            throw CreateOutputException("The remote job", output, ps.Streams);
+
                         return null;
+                    }
 
                     using (var ms = new MemoryStream(Convert.FromBase64String(result), writable: false))
                     {
@@ -128,5 +149,50 @@
                 }
             }
         }
+
+        private static bool IsJobData(string warning)
+        {
+            return warning != null && warning.StartsWith(JobDataPrefix);
+        }
+
+        // Builds the exception for a script that completed without a usable response. The
+        // exception of the first error record, if there is one, becomes the inner exception.
+        private static Exception CreateOutputException(string operation, object output, PSDataStreams streams)
+        {
+            var message = new StringBuilder(operation);
+            if (output == null)
+                message.Append(" returned no output.");
+            else
+                message.Append($" returned {output.GetType().FullName} instead of a Base64 string.");
+
+            // ToArray copies the records without using the collection's enumerator, which can wait
+            // for more data.
+            var errors = streams.Error.ToArray();
+            AppendRecords(message, "Error", errors.Select(DescribeError).ToArray());
+
+            // Job data is payload, not a message for the reader.
+            var warnings = streams.Warning.ToArray()
+                .Select(w => w.Message)
+                .Where(m => !string.IsNullOrEmpty(m) && !IsJobData(m))
+                .ToArray();
+            AppendRecords(message, "Warning", warnings);
+
+            return new InvalidOperationException(message.ToString(), errors.FirstOrDefault()?.Exception);
+        }
+
+        private static string DescribeError(ErrorRecord error)
+        {
+            var id = error.FullyQualifiedErrorId;
+            return string.IsNullOrEmpty(id) ? error.ToString() : $"{error} [{id}]";
+        }
+
+        private static void AppendRecords(StringBuilder message, string label, string[] records)
+        {
+            foreach (var record in records.Take(MaxReportedRecords))
+                message.AppendLine().Append($"{label}: {record}");
+
+            if (records.Length > MaxReportedRecords)
+                message.AppendLine().Append($"{label}: {records.Length - MaxReportedRecords} more not shown");
+        }
     }
 }
